The cash statistics tab makes one row for every stored day and rebuilds them on every tab click. In a long game the list grows without limit, which means more rows to rebuild and old days flattening the bar scale. Designers want an optional cap that shows only the latest days.

ShowCashStatistics destroys every row under cashStatisticsGridTrans and then makes one CashstatisticsItem per entry in PropertyManage's CashStatisticsList. Before that, it works out a shared maxCash from the four cash figures across every stored day. OnClickTab calls it on every tab click. Nothing limits the count, so after a few hundred game days each click rebuilds a few hundred rows. A single busy day far in the past also sets the bar scale for every recent row. The price history view already deals with the same kind of growth through maxPriceShowNum, which shows only the tail of its list.

I follow that pattern. A public, inspector-editable maxStatisticsShowNum sits next to maxPriceShowNum, and both loops in ShowCashStatistics start at a computed index. The scale loop has to use the same start index as the row loop, so that maxCash reflects only the rows on screen. Otherwise the cap would still leave recent bars squashed by hidden days. I do not cap the stored list in PropertyManage. GetStatisticsByDay, and through it the Forbes ranking that asks for 30 days, probably depends on the full history, and this is a display option only.

To keep today's behaviour unless someone opts in, the default is 0, and any value of 0 or below means "show all". The start index is Mathf.Max(0, list.Count - maxStatisticsShowNum) when the limit is above 0. When the list is shorter than the limit, the index stays at 0 and every row is shown. An empty list gives no rows and maxCash stays 1. Entries are probably appended one per day, so the tail is probably the most recent days. The comments saying "one row per stored day" and "over all days" become false and need updating. A test should cover a limit of 0 (row count equals list count) and a limit below the count (row count equals the limit, with maxCash taken from the shown rows only).

For example, with 90 stored days and a limit of 30, rows are made for list indices 60 to 89, and maxCash is the largest figure among those 30 days. Today the same input gives 90 rows scaled by the largest figure of all 90. With the limit at 0, both versions give the same 90 rows.

@@ -56,6 +56,11 @@
     /// 价格走势最多显示条数
     /// </summary>
     public int maxPriceShowNum = 50;
+
+    /// <summary>
+    /// 统计最多显示天数，0或以下显示全部
+    /// </summary>
+    public int maxStatisticsShowNum = 0;
 
     /// <summary>
     /// The rows this manager has created; the public properties below can swap a whole list, as
@@ -215,23 +220,27 @@
     /// </summary>
     public void ShowCashStatistics()
     {
-        // Rebuilds from scratch: old rows are destroyed, then one row per stored day is created.
+        // Rebuilds from scratch: old rows are destroyed, then one row per shown stored day is
+        // created.
         Transform grid = MonoSingletonBase<GameManage>.Instance.cashStatisticsGridTrans;
         foreach (Transform t in grid)
         {
             Destroy(t.gameObject);
         }
         List<CashStatistics> list = MonoSingletonBase<PropertyManage>.Instance.CashStatisticsList;
+        // Shows only the last maxStatisticsShowNum stored days when it is above 0; e.g. 90 days
+        // with a limit of 30 start at index 60, while 0 shows every day.
+        int start = maxStatisticsShowNum > 0 ? Mathf.Max(0, list.Count - maxStatisticsShowNum) : 0;
         // Starts at 1 so the shared scale passed as MaxCash is never below 1, even for an empty
         // list or all-zero days.
         float maxCash = 1;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Takes the largest of the four cash figures over all days, so every row uses the same
-            // scale.
+        for (int i = start; i < list.Count; i++)
+        {
+            // Takes the largest of the four cash figures over the shown days, so every row uses the
+            // same scale.
             maxCash = Mathf.Max(maxCash, list[i].tradeInCash, list[i].tradeOtherInCash, list[i].tradeOutCash, list[i].tradeOtherOutCash);
         }
-        for (int i = 0; i < list.Count; i++)
+        for (int i = start; i < list.Count; i++)
         {
             GameObject obj = Instantiate(MonoSingletonBase<GameManage>.Instance.cashStatisticsItemPrefab, grid);
             CashstatisticsItem item = obj.GetComponent<CashstatisticsItem>();
